The autosave lives in a single file that every new autosave writes over in place. If the game is killed or the disk fills up partway through, the player loses both the new autosave and the last good one, and the city cannot be resumed. Keep the previous autosave, and let resuming fall back to it when the latest one is missing or unreadable. The resume check should count it, and deleting the autosave must remove every copy so that a finished game cannot be resumed. Too-old autosaves should still be reported as unsupported, and numbered slots should behave as they do now.

SaveAutoSave today is one call, Save(AutoSaveName), and Save opens that very file with FileMode.OpenOrCreate. That mode neither makes a fresh file nor sets the old one aside. It starts overwriting the existing bytes from the beginning. From the first serialized object until the file is closed, the only autosave on disk is part new city and part old city.

Suppose the autosave holds a city of 40 blocks and the process is killed after 12 blocks of the next save have gone out. Under the present lines the file starts with a new header and new block records and continues with leftovers of the old save at unrelated offsets. LoadAutoSave probably ends in the catch of Load and returns OtherError. CheckForAutoSave still answers true, because it only asks whether the file exists. The splash panel calls the check and then continues only on Sucessfull, so the player is probably offered a resume that goes nowhere.

I want two things from this: a failed write must not touch the last good autosave, and a bad current file must not be the end of the road. The first calls for writing under another name and swapping afterwards. The second calls for keeping the file that the swap replaces. With both in place, the same interruption leaves a partial temporary file and an untouched current autosave, and LoadAutoSave returns Sucessfull with the old 40 blocks.

A simpler way would be to copy the current file to a backup and then save in place as now. That protects the old city once, but it still leaves a broken current file after every interruption, and the next autosave would copy that broken file over the good backup. Writing to a temporary name first means the current name only ever receives a file that Save has finished. File.Replace could do the swap in one call, but it needs an existing destination and I am less sure of it across every platform Unity targets, so I prefer plain File.Delete and File.Move.

The order of the swap matters. PromoteAutoSave deletes the old backup, moves the current file to the backup name, then moves the temporary file to the current name. A stop after the delete leaves the current file in place. A stop after the first move leaves the backup in place and no current file. That second state is why the fallback has to cover FileNotFound as well as OtherError, and why CheckForAutoSave has to accept either file.

If there is no current autosave when a save finishes, the rotation is skipped and the existing backup stays. Deleting it there would throw away the only older copy for nothing. On a first autosave there is neither file, and the temporary one simply becomes current.

A leftover temporary file from an earlier interruption also needs care. Because Save does not truncate, writing a shorter city over a longer leftover would keep a stale tail. SaveAutoSave therefore deletes the temporary file before calling Save. File.Delete does nothing when the file is absent, so no existence check is needed. I leave the open mode in Save alone, since the numbered slots go through the same method and nothing about them should change.

The fallback has one trap inside Load. It adds blocks and platforms to lists that already exist, and when the read throws, the entries read so far stay there. Say the damaged current file yields 12 blocks before failing and the backup holds 38. A plain second call to Load would finish with Sucessfull and 50 blocks, which is worse than an honest failure. LoadAutoSave records both list counts before the first attempt, and LoadAutoSaveBackup trims back to them, so the result is exactly the 38 from the backup.

I trim to the recorded counts rather than clearing the lists because loading into an instance that already holds entries keeps them today. The callers I know of use a fresh state for the autosave or probably do, but the fallback has no reason to behave differently from an ordinary load. The other sections should not need the same treatment, since Load assigns them outright; that is worth checking while I am in there.

VersionNotSupported should not trigger the fallback. The backup is written before the current file, so it is normally no newer in format, and an existing test expects LoadAutoSave to return VersionNotSupported. If the backup is missing or also fails, LoadAutoSave returns the result of the first attempt, so a player with no autosave at all still gets FileNotFound and a damaged one with no usable backup still gets OtherError.

After a successful fallback the damaged current file is still on disk, and the next autosave would rotate it over the good backup. LoadAutoSaveBackup removes it once the backup has loaded. If that removal throws, for instance because another process holds the file, the city is already in memory, so I log a warning and still report success. The price of a failed removal is only that the next rotation stores a bad backup.

Deletion is the caller-facing piece that would be easiest to miss. The game over sequence calls DeleteAutoSave, and if that removed only the current file, CheckForAutoSave would stay true through the backup and the player could resume a city that has already fallen. All three names have to go. I delete the temporary file and the backup first and the current one last, so an interruption there cannot make an older city reappear in place of the newest one.

The backup can be one autosave behind, and if a new city starts without the old autosave being deleted, it can belong to the previous city until a second autosave is made. I accept that, because it is only used when the newest file cannot be read, and the alternative then is nothing. The stored format does not change: the backup is an ordinary save under another name, and that name does not clash with the two-digit names of the slots.

Tests should pin down a few things. Two autosaves followed by truncating the current file should load the first city with exactly its own block and platform counts. Removing only the current file should leave CheckForAutoSave true and the load successful. Saving again after a fallback should leave a backup that still loads. DeleteAutoSave should leave CheckForAutoSave false after several saves, and an outdated current file should still give VersionNotSupported even with a good backup beside it.

@@ -6,6 +6,8 @@
  * written as individual objects whose counts travel in the extended info, so the counts and the
  * records must agree. Load appends to the block and platform lists without clearing them, so
  * loading into an instance that already holds data keeps the old entries.
+ * The autosave is written under a temporary name and then swapped in, and the autosave it
+ * replaces is kept as a backup that LoadAutoSave falls back to. Numbered slots have no backup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,6 +174,17 @@
         /// </summary>
         private const string AutoSaveName = "balance_autosave";
 
+        /// <summary>
+        /// The autosave before the current one, in the same format; read only when the current one
+        /// is missing or damaged.
+        /// </summary>
+        private const string AutoSaveBackupName = "balance_autosave_backup";
+
+        /// <summary>
+        /// Target of an autosave in progress; never loaded, since it may be incomplete.
+        /// </summary>
+        private const string AutoSaveTempName = "balance_autosave_temp";
+
         public enum LoadResult
         {
             Sucessfull,
@@ -361,6 +374,8 @@
             BinaryFormatter bf = new BinaryFormatter();
 
             string fullname = Application.persistentDataPath + "/" + filename;
+            // An existing file is overwritten in place, so a stop before the end leaves it damaged.
+            // SaveAutoSave passes a temporary name for that reason.
             FileStream file = File.Open(fullname, FileMode.OpenOrCreate);
 
             Debug.Log("Saving GS to file:" + fullname);
@@ -408,6 +423,26 @@
 
             file.Close();
             Debug.Log("Game State Saved");
+        }
+
+        /// <summary>
+        /// Makes the finished temporary autosave the current one and keeps the replaced file as the
+        /// backup. A stop between the steps leaves either the current file or the backup in place.
+        /// </summary>
+        private static void PromoteAutoSave()
+        {
+            string current = GetSavePath(AutoSaveName);
+            string backup = GetSavePath(AutoSaveBackupName);
+
+            // Without a current autosave there is nothing to rotate, and the backup may be the only
+            // older copy left, so it stays.
+            if (File.Exists(current))
+            {
+                File.Delete(backup);
+                File.Move(current, backup);
+            }
+
+            File.Move(GetSavePath(AutoSaveTempName), current);
         }
 
         public LoadResult Load(string filename)
@@ -540,13 +575,55 @@
             catch
             {
                 // Any exception during the read ends here; fields already read keep their partly
-                // loaded values.
+                // loaded values. LoadAutoSaveBackup drops the partial blocks and platforms before
+                // it reads the backup.
                 if (file != null) file.Close();
                 Debug.LogError("Fatal error loading file:" + filename);
 
                 return LoadResult.OtherError;
             }
            
+        }
+
+        /// <summary>
+        /// Second attempt after the current autosave failed to load. The two counts are the list
+        /// sizes from before the first attempt; everything beyond them came from the damaged file.
+        /// </summary>
+        private bool LoadAutoSaveBackup(int blocksToKeep, int platformsToKeep)
+        {
+            if (!File.Exists(GetSavePath(AutoSaveBackupName)))
+            {
+                return false;
+            }
+
+            Debug.LogWarning("Autosave missing or damaged, trying the backup");
+
+            // Load appends to these two lists, so the partial entries would mix with the backup.
+            m_blocks.RemoveRange(blocksToKeep, m_blocks.Count - blocksToKeep);
+            m_platforms.RemoveRange(platformsToKeep, m_platforms.Count - platformsToKeep);
+
+            if (Load(AutoSaveBackupName) != LoadResult.Sucessfull)
+            {
+                return false;
+            }
+
+            // The damaged file must go, or the next autosave would rotate it over the good backup.
+            try
+            {
+                File.Delete(GetSavePath(AutoSaveName));
+            }
+            catch
+            {
+                // The city is already loaded, so a file that cannot be removed is no load error.
+                Debug.LogWarning("Could not remove the damaged autosave");
+            }
+
+            return true;
+        }
+
+        private static string GetSavePath(string filename)
+        {
+            return Application.persistentDataPath + "/" + filename;
         }
 
         /// <summary>
@@ -561,26 +638,56 @@
         }
 
         /// <summary>
-        /// Reports only whether the autosave file exists; it does not check whether it loads.
+        /// Reports only whether the autosave or its backup exists; it does not check whether
+        /// either of them loads.
         /// </summary>
         public static bool CheckForAutoSave()
         {
-            string fullname = Application.persistentDataPath + "/" + AutoSaveName;
-            return File.Exists(fullname);
-        }
-
+            return File.Exists(GetSavePath(AutoSaveName)) || File.Exists(GetSavePath(AutoSaveBackupName));
+        }
+
+        /// <summary>
+        /// Falls back to the backup when the current autosave is missing or damaged. If that does
+        /// not help either, the result of the first attempt is returned.
+        /// </summary>
         public GameState.LoadResult LoadAutoSave()
         {
-            return Load(AutoSaveName);
-        }
-
+            int blocksBefore = m_blocks.Count;
+            int platformsBefore = m_platforms.Count;
+
+            LoadResult result = Load(AutoSaveName);
+
+            // An unsupported version is reported as it is; the backup is normally no newer.
+            if (result == LoadResult.FileNotFound || result == LoadResult.OtherError)
+            {
+                if (LoadAutoSaveBackup(blocksBefore, platformsBefore))
+                {
+                    return LoadResult.Sucessfull;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The current autosave is replaced only after the new one is completely written.
+        /// </summary>
         public void SaveAutoSave()
         {
-            Save(AutoSaveName);
-        }
-
+            // Save does not truncate, so a leftover of an interrupted autosave is removed first.
+            File.Delete(GetSavePath(AutoSaveTempName));
+            Save(AutoSaveTempName);
+            PromoteAutoSave();
+        }
+
+        /// <summary>
+        /// Removes every copy. The current autosave goes last, so that a stop in between cannot
+        /// bring back an older city.
+        /// </summary>
         public static void DeleteAutoSave()
         {
+            DeleteSaveGame(AutoSaveTempName);
+            DeleteSaveGame(AutoSaveBackupName);
             DeleteSaveGame(AutoSaveName);
         }
 
